A view can bind the text of a PasswordBox through BoundPassword, but it has no simple way to react to whether the box is empty, for example to show a hint or enable a button. While BindPassword is on, styles and bindings should be able to read a HasPassword value that follows the box's text, whether typed or bound. It should read false while BindPassword is off.

Today the assistant offers BoundPassword, a string that defaults to string.Empty, and BindPassword, a bool whose change callback attaches or detaches HandlePasswordChanged on the box. Neither answers the plain question of whether the box holds anything. PasswordBox does not expose Password as a dependency property, so a style trigger cannot watch it directly, and each view that wants a hint text has to find its own workaround.

A trigger comparing BoundPassword with an empty string looks like a way out, but it tests the bound copy and not the box. A null coming from the view model is not equal to an empty string, so the trigger would treat an empty box as filled. The callback for BindPassword also copies nothing, so a box that already has text when binding starts can disagree with BoundPassword. I want the answer derived from box.Password itself, as an attached property that only this class can write. RegisterAttachedReadOnly gives exactly that: the key stays private, while the public HasPassword field and GetHasPassword follow the shape of the existing members.

The value has to follow both directions. I could set it inside HandlePasswordChanged, but that handler is taken off while a bound value is written into the box, so a password arriving from the view model would be missed. A second handler, RefreshHasPassword, that stays attached for as long as BindPassword is true avoids this. It only reads the box and sets a bool, so it cannot echo anything back into BoundPassword. Its subscription belongs next to the existing one in OnBindPasswordChanged, and the comments there that speak of a single handler need to become plural.

Take a box with BindPassword true and no text. Typing "a" currently raises PasswordChanged into HandlePasswordChanged alone, and no yes-or-no value exists; with the new handler HasPassword goes from false to true, and deleting the letter brings it back to false. A single space counts as text, because the check is Length > 0 and a space is a legitimate password character. If the box already contains "abc" when BindPassword becomes true, no PasswordChanged event follows from that switch, so I set the value once right after attaching and HasPassword is true immediately. When BindPassword goes back to false, I clear the value, which returns it to its default of false; otherwise a stale true would remain with nothing left to refresh it.

Tests should pin down typing and deleting, a bound value of "abc" and then an empty one written from the source, switching BindPassword on over existing text, and switching it off again with text still in the box. One more should confirm that BoundPassword still receives typed text while the second handler is attached. All of these need a real PasswordBox, so they have to run on an STA thread.

@@ -22,8 +22,19 @@
                                                                                                        typeof( PasswordBoxAssistant ),
                                                                                                        new PropertyMetadata( string.Empty, OnBoundPasswordChanged ) );
 
+        private static readonly DependencyPropertyKey HasPasswordKey = DependencyProperty.RegisterAttachedReadOnly( "HasPassword",
+                                                                                                                    typeof( bool ),
+                                                                                                                    typeof( PasswordBoxAssistant ),
+                                                                                                                    new PropertyMetadata( false ) );
+
         /// <summary>
-        /// Turning this on or off subscribes or unsubscribes the box's PasswordChanged handler.
+        /// Tells whether the box holds any text, for use in triggers and bindings. It is read-only
+        /// and always false while BindPassword is false.
+        /// </summary>
+        public static readonly DependencyProperty HasPassword = HasPasswordKey.DependencyProperty;
+
+        /// <summary>
+        /// Turning this on or off subscribes or unsubscribes the box's PasswordChanged handlers.
         /// </summary>
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached( "BindPassword",
                                                                                                       typeof( bool ),
@@ -70,11 +81,35 @@
             bool wasBound = (bool)e.OldValue;
             bool needToBind = (bool)e.NewValue;
 
-            // Detaching the old handler before attaching keeps the handler from being subscribed
-            // twice. Setting false removes it, and setting true adds it.
-            if ( wasBound ) box.PasswordChanged -= HandlePasswordChanged;
+            // Detaching the old handlers before attaching keeps them from being subscribed
+            // twice. Setting false removes them, and setting true adds them.
+            if ( wasBound ) {
+                box.PasswordChanged -= HandlePasswordChanged;
+                box.PasswordChanged -= RefreshHasPassword;
+                box.ClearValue( HasPasswordKey );
+            }
 
-            if ( needToBind ) box.PasswordChanged += HandlePasswordChanged;
+            if ( needToBind ) {
+                box.PasswordChanged += HandlePasswordChanged;
+                box.PasswordChanged += RefreshHasPassword;
+
+                // the box may already hold text, and no event will announce it  
+                box.SetValue( HasPasswordKey, box.Password.Length > 0 );
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from HandlePasswordChanged, which is detached while a bound value is written
+        /// into the box. This handler stays attached and so sees that text as well.
+        /// </summary>
+        private static void RefreshHasPassword( object sender, RoutedEventArgs e ) {
+            PasswordBox box = sender as PasswordBox;
+
+            box.SetValue( HasPasswordKey, box.Password.Length > 0 );
+        }
+
+        public static bool GetHasPassword( DependencyObject dp ) {
+            return (bool)dp.GetValue( HasPassword );
         }
 
         /// <summary>
